The bank checks refuse a deposit well past the level's limit and take out only part of the balance. Nothing pins the exact edges, so an off-by-one there would go unnoticed. Cover filling the bank precisely to its limit, going one over, and withdrawing everything.

The deposit limit is checked today with 6000 against a room of 5000, since the limit is 20000 and 15000 is already in. That shows the limit exists but not where it sits: a game that wrongly allowed 5500 would still refuse 6000 and pass. The withdrawal at the end takes 2200 out of 15000, so it says nothing about a player who asks for the whole balance.

I add the one-over case right beside the 6000 one, because the state it needs is already there. With 13500 cash left, 5001 and a tenth of it as fee are easily affordable, so the limit is the only reason to refuse, and the expected message is the same limit error. The balance assertion that follows then covers both refusals. I keep 6000 as it is, since it still guards the plainly excessive amount.

The accepting side goes into a test of its own. Depositing the last 5000 in the middle of the existing flow would move the balance and cash that its later withdrawal figures are built on, and I would have to rewrite those. Starting afresh, 15000 and then 5000 bring the balance to exactly 20000; the two fees come to 2000, so 30000 cash becomes 8000. If the limit were compared as "reaches" instead of "exceeds", the second deposit would be refused and the balance would stay at 15000.

From there the test types 20000 as the withdrawal and expects a balance of 0 and 28000 cash. The existing figures show that a withdrawal carries no fee: 2200 leaves the bank and 2200 arrives. I do the deposits before touching the withdrawal side, so the test does not depend on how the screen behaves when going back from one to the other. I expect the game to treat both edges as inclusive, which is the natural reading of a limit, but that is still to be confirmed by running the test.

@@ -447,6 +447,9 @@
 		host.Do("set BankScreenManager.depositAmountEntered 13000");
 		// 13000 plus its 1300 fee is 14300, more than the 13500 cash.
 		Assert.Contains("BankScreenManager/depositErrorMsgTxt: " + Text("error_not_enough_cash_deposit"), host.Do("tap BankScreenManager.DepositBtnDelegate"));
+		// One more than the room left is already refused, though the cash would cover it and its fee.
+		host.Do("set BankScreenManager.depositAmountEntered 5001");
+		Assert.Contains("BankScreenManager/depositErrorMsgTxt: " + Text("error_exceeding_deposit_limit"), host.Do("tap BankScreenManager.DepositBtnDelegate"));
 		host.Do("set BankScreenManager.depositAmountEntered 6000");
 		// The level's limit of 20000 less the 15000 deposited leaves room for 5000.
 		Assert.Contains("BankScreenManager/depositErrorMsgTxt: " + Text("error_exceeding_deposit_limit"), host.Do("tap BankScreenManager.DepositBtnDelegate"));
@@ -467,6 +470,27 @@
 		Assert.Equal(13500 + 2200, Cash.BalanceCash);
 	}
 
+	// Both edges are allowed: a deposit may use up the limit exactly, a withdrawal the whole balance.
+	[Fact]
+	public void TheBankFillsToItsLimitAndCanBeEmptied()
+	{
+		var host = Player();
+		host.Do("tap MenuManager.ShowScreen BankScreenManager");
+		host.Do("set BankScreenManager.depositAmountEntered 15000");
+		host.Do("tap BankScreenManager.DepositBtnDelegate");
+		host.Do("set BankScreenManager.depositAmountEntered 5000");
+		host.Do("tap BankScreenManager.DepositBtnDelegate");
+		// The fees are 1500 and 500, leaving 8000 cash.
+		Assert.Equal(20000, BankSystem.Instance.Balance);
+		Assert.Equal(30000 - 20000 - 2000, Cash.BalanceCash);
+
+		host.Do("set BankScreenManager.withdrawAmountEntered 20000");
+		host.Do("tap BankScreenManager.WithdrawalTextDelegate");
+		host.Do("tap BankScreenManager.WithdrawBtnDelegate");
+		Assert.Equal(0, BankSystem.Instance.Balance);
+		Assert.Equal(8000 + 20000, Cash.BalanceCash);
+	}
+
 	[Fact]
 	public void TheBankPaysItsInterestOnceADay()
 	{
